Typing into the game's console driver gives no feedback on what happened. A misspelt handler name, or a handler whose object is currently inactive, is silently ignored. A duration too short to round to a single frame also plays nothing without a word. The screen line looks the same in every case, so a wrong guess is hard to tell from a handler that does nothing. I want a warning on standard error for input that has no effect. I also want an optional trace, turned on with "-v" on the command line. It should show how many frames each number played, which object and class handled each click, scene changes, and why the loop stopped. Standard output must stay exactly as it is.

The driver reads lines, hands each to Type, and prints Show() after it. Type has two branches. A number becomes a frame count through Math.Round(seconds * 10), and that many 0.1 s frames are played. Anything else is looked up as a public method declared by the component's own class, on the first active object that has one. That method is invoked, with label as the argument if it takes one. Every way of getting nothing is silent: the comment even says "an unknown name does nothing", and the code does exactly that through the null-conditional chain c?.GetType() and m?.Invoke.

That silence is the weakness. Take "SoundButon", a typo. Today it finds no component, m is null, nothing is invoked, and the next screen line is unchanged. Typing "SoundButton" at a moment when its object is inactive looks identical. So does "0.04": seconds * 10 is 0.4, Math.Round gives 0, and the loop never runs. The user cannot tell which of these happened, or whether the handler ran and simply changed nothing visible.

Diagnostics must not touch standard output. Show() is what people and probably scripts read, and the tests match its text directly. So everything new goes to Console.Error. I split it into two levels. A Warn helper always writes, because it reports input that had no effect. A Trace helper writes only when a new static verbose flag is set. That flag comes from "-v" on the command line, which needs Main to take string[] args. Nothing calls Main directly, and the tests only call Scenes, Type and Show. When those run without Main, verbose stays false, so they see no trace output. They may see warnings on standard error, which their assertions ignore.

For the name branch I need to know which object owned the component, both for the trace and for a better warning. The current query flattens to parts with SelectMany and loses the GameObject. I keep the same order but project each part to a (g, p) tuple and deconstruct into owner and c. The predicate moves into a local function, Declares, so it is written once. It is used again to look for the same handler on an inactive object. If one exists, the warning names that object and says it is inactive. That is the case most likely to puzzle someone, because the name is right. Otherwise the warning says no active object handles the line. Either way the method returns before invoking anything, just as the null chain did.

A blank line also parses as neither a number nor a known method. GetMethod("") finds nothing, so it falls into the same path. Pressing enter to redraw the screen is not a mistake, so I keep it silent with string.IsNullOrWhiteSpace. The comment above the lookup becomes false as written, and I reword it to say an unknown name clicks nothing and only warns.

When a handler is found, I record whether it takes a parameter once, as takesLabel, and use that both for the trace text and the Invoke argument. The arguments stay exactly as before: null for a parameterless method, and new object[] { label } otherwise. The trace shows the line, the owner's name, the component's class name, and the label's current text when one is passed. In the menu scene label is probably still null or left over from a previous game scene, so I read it as label?.text.

I do not catch exceptions from Invoke. A handler that throws still throws out of Type as it does today, so callers see the same failures.

For the number branch I compute frames once and reuse it in the loop, which keeps the round-half-to-even behaviour the comment describes. I warn only when seconds > 0 but frames <= 0, which is the "0.04" case. A literal "0" or a negative number is a deliberate no-op and only shows up in the trace as 0 frames; I clamp with Math.Max so the trace never prints a negative count. "0.25" still gives 2.5, rounds to 2, and plays two frames. With -v it now also prints "0.25 s: 2 frames". "59" still plays 590 frames. NaN compares false with zero, so it plays nothing and stays quiet, as before.

Scene changes can come from either branch: directly from a clicked handler, or after some frames from a timer. I therefore record Application.loadedLevel before acting and compare afterwards through a small SceneChanged helper. It traces "from -> to" using the same Application.levels[...].name lookup that Show already uses. The two recordings use different local names, level inside the number block and before in the outer scope, because C# rejects an outer local that shadows one in a nested block. Main also traces the scene loaded at startup. After the loop it traces whether it stopped because Application.quit was set or because input ran out; the loop condition already distinguishes those two cases. This probably relies on LoadLevel taking effect at once, which Show's immediate use of loadedLevel after LoadLevel(0) suggests, but that still has to be checked.

Warnings and traces carry "warning: " and "trace: " prefixes, so standard error can be filtered by kind. Neither touches Show, Label or the order of components, so every screen line the tests assert on is unchanged.

A test should pin down several things. Typing an unknown name leaves Show() unchanged and writes one warning to a redirected Console.Error. Typing a real handler name while its object is inactive names that object. "0.04" warns but "0" does not. A blank line writes nothing. With verbose off, a successful click writes nothing to standard error at all.

@@ -9,12 +9,18 @@
     // What the game's sound button passes to SoundButton.
     static Text label;
 
-    public static void Main()
+    // Set by "-v" on the command line: traces frames, clicks, scene changes and the reason the
+    // loop stops on standard error.
+    static bool verbose;
+
+    public static void Main(string[] args)
     {
+        verbose = args.Contains("-v");
         Scenes();
         // Index 0 is the menu, as Scenes lists it; this destroys whatever is not kept and builds
         // that scene.
         Application.LoadLevel(0);
+        Trace($"loaded {Application.levels[Application.loadedLevel].name}");
         string line;
         // Stops when a handler calls Application.Quit or input runs out; the screen is printed
         // after every line.
@@ -23,6 +29,7 @@
             Type(line);
             Console.WriteLine(Show());
         }
+        Trace(Application.quit ? "stopped: a handler called Application.Quit" : "stopped: input ran out");
     }
 
     /// <summary>
@@ -68,18 +75,44 @@
         {
             // Math.Round rounds halves to even: "0.25" gives 2.5 and so 2 frames, "59" gives 590;
             // zero or less plays none.
-            for (int n = (int)Math.Round(seconds * 10); n > 0; n--)
+            int frames = (int)Math.Round(seconds * 10);
+            if (seconds > 0 && frames <= 0)
+            {
+                Warn($"\"{line}\" rounds to no frames; nothing played");
+            }
+            var level = Application.loadedLevel;
+            Trace($"{line} s: {Math.Max(frames, 0)} frames");
+            for (int n = frames; n > 0; n--)
             {
                 Application.Frame(0.1f);
             }
+            SceneChanged(level);
             return;
         }
         // Takes the first component on an active object whose own class declares a public method
         // of that name, so inherited members such as StartCoroutine are skipped; an unknown name
-        // does nothing.
-        var c = GameObject.all.Where(g => g.active).SelectMany(g => g.parts).FirstOrDefault(p => p.GetType().GetMethod(line)?.DeclaringType == p.GetType());
-        var m = c?.GetType().GetMethod(line);
-        m?.Invoke(c, m.GetParameters().Length == 0 ? null : new object[] { label });
+        // clicks nothing and only prints a warning on standard error.
+        bool Declares(object p) => p.GetType().GetMethod(line)?.DeclaringType == p.GetType();
+        var (owner, c) = GameObject.all.Where(g => g.active).SelectMany(g => g.parts.Select(p => (g, p))).FirstOrDefault(x => Declares(x.p));
+        if (c == null)
+        {
+            // A blank line is not a typo, so it stays silent.
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                var hidden = GameObject.all.FirstOrDefault(g => !g.active && g.parts.Any(p => Declares(p)));
+                Warn(hidden != null
+                    ? $"\"{line}\" is handled on {hidden.name}, which is inactive; nothing clicked"
+                    : $"no active object handles \"{line}\"; nothing clicked");
+            }
+            return;
+        }
+        var m = c.GetType().GetMethod(line);
+        var takesLabel = m.GetParameters().Length != 0;
+        var arg = takesLabel ? $" with label \"{label?.text}\"" : "";
+        Trace($"{line} on {owner.name} ({c.GetType().Name}){arg}");
+        var before = Application.loadedLevel;
+        m.Invoke(c, takesLabel ? new object[] { label } : null);
+        SceneChanged(before);
     }
 
     public static string Show()
@@ -96,4 +129,23 @@
         // "sirenButton=".
         return image ? "=" + image.sprite?.name : text ? "=" + text.text : "";
     }
+
+    // Diagnostics go to standard error so the screen lines on standard output stay as they are.
+    static void Trace(string message)
+    {
+        if (verbose)
+        {
+            Console.Error.WriteLine("trace: " + message);
+        }
+    }
+
+    static void Warn(string message) => Console.Error.WriteLine("warning: " + message);
+
+    static void SceneChanged(int level)
+    {
+        if (Application.loadedLevel != level)
+        {
+            Trace($"scene {Application.levels[level].name} -> {Application.levels[Application.loadedLevel].name}");
+        }
+    }
 }
